The service installer class carries scaffolding that does nothing: an event handler with an empty body, a container field that nothing ever fills, and a dispose override that exists only for that field. The setup code also repeats the same object names and fully qualified type names on nearly every line, and the two start helpers take more steps than they need. All this hides the few settings that matter. Simplify the class so the service registration reads at a glance. The registered account, names, description, dependency, start type and installer order must stay exactly as they are.

This class has a small job: describe one service process and one service, then hand both to the Installers collection. The settings that matter are the LocalSystem account, three texts from StringTable, the MSMQ dependency and the automatic start. Right now they sit among lines that have no effect, so anyone checking what setup registers has to work out first which lines count.

The clearest dead weight is serviceProcessInstaller1_Committed. InitializeComponent subscribes it to the Committed event, and its body is empty, so raising the event calls a method that returns at once. The handler is private, so no other class can name it. Dropping the subscription and the method together leaves the install sequence as it was. Dropping only one of them would either break compilation or leave an orphan.

The components field is the next case. It is a private IContainer in a class that is not partial, and InitializeComponent, where such a container would normally be created, never assigns it. It therefore stays null for the life of the object. In Dispose, the test disposing && (components != null) gives true && false for Dispose(true) and false for Dispose(false), so components.Dispose() is unreachable either way. All that remains is base.Dispose(disposing), which is exactly what happens when the method is not overridden. The override can go with the field, and a derived class that calls base.Dispose(disposing) still compiles and reaches the inherited method.

I consider giving the container a purpose instead, by creating it and adding both installers to it. That would make Dispose meaningful, but it would also change when the two child installers are disposed, and nothing in this code asks for that. The aim is less code with the same effect, so removal is the right direction.

In InitializeComponent the repetition is mechanical. Every setting is prefixed with this.serviceProcessInstaller1 or this.serviceInstaller1, and types are written out as System.ServiceProcess.ServiceInstaller although the field declarations already use the short name. An object initializer per installer states the target once and lists the settings beneath it. The comments that only repeat the field names become pointless, because the grouping now says the same thing. I keep the assignments in their present order and keep Password and Username explicitly null, since spelling out that no credentials are supplied is useful next to the account and I do not want to lean on defaults.

AddRange with a fully qualified Installer array becomes two Installers.Add calls. The process installer still goes in first and the service installer second, so the collection holds the same two objects in the same order. I prefer this to shortening the array's element type, because Add needs no type name at all. With the handler gone as well, nothing depends on the System.Configuration.Install import any more: the base class is written with its full name. The import can leave with the code that needed it.

There is a cost to object initializers. A visual designer that reads InitializeComponent probably expects one statement per property and may refuse the new form. I accept that, because the method is short, takes its texts from StringTable and is easy to maintain by hand. The alternative, keeping the statements and only trimming the qualifiers, would leave most of the repetition in place.

RunMQMigrate creates a Process, fills in one property and starts it, and it cuts the directory out of strLocation through a separate index variable and a reassignment. Take a location of C:\App\Host.dll. Today nLastIndexOf is 6, strLocation is overwritten with C:\App\ and the file name becomes C:\App\MQMigrate.exe. In the simpler form strDirectory is also C:\App\, computed in one expression, and Process.Start receives the same C:\App\MQMigrate.exe. The static overload starts the process from a file name with otherwise default start information, which is what the longer version does.

Path.GetDirectoryName looks like the obvious tool here, but it differs at one edge. If the location is an empty string, LastIndexOf gives -1, the substring is empty and the file name is plain MQMigrate.exe, today and in my version. On the .NET Framework GetDirectoryName rejects an empty path with an ArgumentException, and the catch here only takes Win32Exception. A simplification should not open a new way to fail during setup, so I keep the substring and the comment that explains the separator.

StartService has an explicit Close after Start. A using block expresses the same lifetime without a separate call to remember. When Start succeeds, the controller is released straight afterwards, as now. When Start throws, the controller is now released too, whereas today Close is skipped; the exception still lands in the same catch and is still discarded. Nobody outside this private method can observe the difference. The Conditional attribute and the swallowed exception stay, because changing either would be a different decision.

A test can construct ProjectInstaller and look at its Installers collection: exactly two entries, a ServiceProcessInstaller at index 0 and a ServiceInstaller at index 1. The first should have the LocalSystem account, the second the three StringTable values, a dependency list containing only MSMQ and the Automatic start type. Disposing the instance should complete without throwing. These checks should hold equally before and after the change, which is what a refactor of this kind has to show, and none of them needs a service to be really installed.

@@ -4,7 +4,6 @@
  * StringTable.
  */
 using System;
-using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -14,17 +13,12 @@
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
-        private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
         public ProjectInstaller()
         {
             InitializeComponent();
-        }
-
-        private void serviceProcessInstaller1_Committed(object sender, InstallEventArgs e)
-        {
         }
 
         /// <summary>
@@ -36,9 +30,10 @@
         {
             try
             {
-                ServiceController controller = new ServiceController(serviceInstaller1.ServiceName);
-                controller.Start();
-                controller.Close();
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    controller.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -50,52 +45,35 @@
         {
             try
             {
-                Process migrateProcess = new Process();
                 string strLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 // Cutting after the last backslash keeps the separator, so "MQMigrate.exe" is
                 // looked up in the assembly's own directory.
-                int nLastIndexOf = strLocation.LastIndexOf("\\");
-                strLocation = strLocation.Substring(0, nLastIndexOf + 1);
-                migrateProcess.StartInfo.FileName = strLocation + "MQMigrate.exe";
-                migrateProcess.Start();
+                string strDirectory = strLocation.Substring(0, strLocation.LastIndexOf("\\") + 1);
+                Process.Start(strDirectory + "MQMigrate.exe");
             }
             catch (Win32Exception ex)
             {
             }
         }
 
-        /// <summary>
-        /// components is disposed only when non-null and only on the Dispose path, not from a
-        /// finalizer.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
-            // serviceProcessInstaller1
-            this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-            this.serviceProcessInstaller1.Password = null;
-            this.serviceProcessInstaller1.Username = null;
-            this.serviceProcessInstaller1.Committed += new InstallEventHandler(serviceProcessInstaller1_Committed); 
-            // serviceInstaller1
-            this.serviceInstaller1.Description = StringTable.SERVICE_DESCRIPTION;
-            this.serviceInstaller1.DisplayName = StringTable.SERVICE_DISPLAY_NAME;
-            this.serviceInstaller1.ServiceName = StringTable.SERVICE_NAME;
-            this.serviceInstaller1.ServicesDependedOn = new string[] { "MSMQ" };
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            // ProjectInstaller
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+            this.serviceProcessInstaller1 = new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+                Password = null,
+                Username = null
+            };
+            this.serviceInstaller1 = new ServiceInstaller
+            {
+                Description = StringTable.SERVICE_DESCRIPTION,
+                DisplayName = StringTable.SERVICE_DISPLAY_NAME,
+                ServiceName = StringTable.SERVICE_NAME,
+                ServicesDependedOn = new string[] { "MSMQ" },
+                StartType = ServiceStartMode.Automatic
+            };
+            this.Installers.Add(this.serviceProcessInstaller1);
+            this.Installers.Add(this.serviceInstaller1);
         }
     }
 }
